The jumps counter's flip animation doesn't match the number it shows. On a launch the new number and background appear at once, and only then does the counter flip, so the flip just spins a value that has already changed. Jumps granted from elsewhere, such as the bonus on the end-of-level screen, change the number with no animation at all. The old number should turn away and the new one turn in at the midpoint of the flip, and added jumps should get the same flip. Designers should be able to turn the flip for added jumps off.

Today the JumpsCount setter does everything in one pass. It stores the value unless the counter is already int.MaxValue. It then rewrites textMesh.text, switches among the infinity, green, orange and red backgrounds, and calls Commit. OnGenieStateChanges runs --JumpsCount and only afterwards starts Flip. So by the time the scale begins shrinking, the text already holds the new number. The flip runs from scale 1 down to 0 and back to 1 but never reveals anything. Whatever the setter wrote stays on screen the whole time.

Take the default thresholds of 10 and 5 and a count of 5 when the genie leaves a jar. The setter makes it 4, and since 4 is below showOrangeWhenJumpCountIsGreaterThan the red background replaces the orange one. The red 4 then shrinks to nothing and grows back. What should happen is that the orange 5 shrinks, and the red 4 grows out of the edge-on moment.

The other gap is the path where other code raises the count. The end-of-level screen does JumpsCounter.Instance.JumpsCount += 5. From a count of 3 that goes straight to 8, red to orange, with no motion at all. Even a perfectly timed launch flip would not help here, because this path never starts a flip. So there are two things to do: delay the visual update to the flip's midpoint, and let increases start the flip themselves.

I keep the display code where it is inside the setter. Lifting it into its own method would re-indent the whole block for no real gain. The setter's comment already says the visuals refresh on every set, even when the value is unchanged. That gives me a cheap hook: Flip can assign JumpsCount = jumpsCount between its two halves to repaint the current value. At that moment the x scale has just been lerped to 0, because Mathf.Lerp clamps t above 1.

For increases, the setter works out before storing whether this set should flip instead of repainting. It flips only when all of these hold: Start has finished, the new inspector option is on, the object is active in the hierarchy so a coroutine can run, the counter is not unlimited, and the value is strictly greater than the stored one. When it flips, it stores the value, starts Flip and returns early. The repaint then happens at the midpoint. The self-assignment inside Flip can never start another flip, because the value is never greater than itself.

The Start assignment must not flip, since jumpsCount starts at 0 and any real allowed count is an increase. An isInitialized flag is set right after that assignment for this reason. The first paint stays immediate, as it is now.

For launches, I considered routing the decrement through the setter and flipping on any change. That would stop the unlimited counter from flipping on launch, because its value never changes, and it flips today. A pending-flip flag that OnGenieStateChanges sets before --JumpsCount would also work, but it spreads one decision across two places. Instead OnGenieStateChanges lowers the field directly, with the same int.MaxValue guard the setter uses, and starts Flip exactly as before. The stored value changes at once. Genie reads JumpsCount with checks like > 0, > 1 and == 0, so it sees the new count immediately. Only the text waits for the midpoint. For an unlimited counter nothing is decremented, the flip still plays, and the midpoint repaint shows infinity again, as it does today.

The int.MaxValue guard in the increase test matters for one more reason. On an unlimited counter, += 5 wraps to a large negative number. Without the guard, "value > jumpsCount" would only be false by accident. With it, an unlimited counter never flips from the setter, the setter still ignores the wrapped value, and the repaint shows infinity as before.

I also have to handle a second change while a flip is running. CoroutineEx.Start probably restarts the running coroutine, but that still has to be checked. Either way, the midpoint repaint reads jumpsCount at that moment, so the last value always wins. A flipDurationInSeconds of 0 skips both loops but still reaches the repaint, so the number still updates. If the counter is inactive when jumps are added, the activeInHierarchy check makes the setter repaint immediately and not leave the display stale. Three comments need fixing or adding: the file header, which describes only the launch flip; the setter comment, which says every set refreshes at once; and the spot in Flip, which needs to say why the count is assigned to itself.

A test should check four things. After a launch from 6, JumpsCount reads 5 while the text still says 6 until the first half of the flip ends. Start paints its initial count without flipping. A += 5 from 3 leaves the text at 3 and the red background until the midpoint, then shows 8 on orange. With the option off, the same increase repaints at once.

@@ -2,8 +2,10 @@
  * Shows the remaining launch count for the current level as text over a green, orange or red
  * background, or over an infinity background when launches are unlimited. Start looks up the level
  * by the genie's scene name and sets the count, using int.MaxValue to mean unlimited. Each launch
- * out of a jar then decrements the count and plays a horizontal flip. Other code reaches the
- * counter through the static Instance.
+ * out of a jar then decrements the count and plays a horizontal flip; an increase from other code
+ * plays the same flip unless flipWhenJumpsAreAdded is off. The shown number changes halfway
+ * through the flip, while the counter is edge-on. Other code reaches the counter through the
+ * static Instance.
  */
 using GenieInBottle.Messages;
 using Milavia.TinyPubSub;
@@ -22,6 +24,8 @@
 		public int showGreenWhenJumpCountIsGreaterThan = 10;
 		public int showOrangeWhenJumpCountIsGreaterThan = 5;
 		public float flipDurationInSeconds = 0.5f;
+		// When true, an increase in the count (such as bonus jumps) plays the same flip as a launch.
+		public bool flipWhenJumpsAreAdded = true;
 
 		public LevelsInformation levelsInformation;
 
@@ -33,6 +37,7 @@
 		private int jumpsCount;
 		private tk2dTextMesh textMesh;
 		private CoroutineEx flipCoroutine;
+		private bool isInitialized;
 
 		public static JumpsCounter Instance { get; private set; }
 
@@ -42,11 +47,21 @@
 			set
 			{
 				// Once the count is int.MaxValue it never changes, so decrementing an unlimited
-				// counter keeps showing infinity; the visuals below refresh on every set, even
-				// when the value is unchanged.
+				// counter keeps showing infinity. An increase after Start plays the flip when
+				// flipWhenJumpsAreAdded is on, and the new number is shown at the flip's midpoint;
+				// otherwise the visuals below refresh on every set, even when the value is unchanged.
+				bool flip = isInitialized && flipWhenJumpsAreAdded && gameObject.activeInHierarchy
+					&& jumpsCount != int.MaxValue && value > jumpsCount;
+
 				if (jumpsCount != value && jumpsCount != int.MaxValue)
 				{
 					jumpsCount = value;
+				}
+
+				if (flip)
+				{
+					flipCoroutine.Start (Flip ());
+					return;
 				}
 				
 				if (jumpsCount != int.MaxValue)
@@ -128,6 +143,8 @@
 
 			// Runs in Start, after Awake has cached textMesh, which the setter writes to.
 			JumpsCount = currentLevelInformation.jumpCountType == JumpCountType.Unlimited ? int.MaxValue : currentLevelInformation.allowedJumpCount;
+			// The initial count is painted at once; only later increases may flip.
+			isInitialized = true;
 			TinyPubSub.Instance.Subscribe<GenieStateChangedMessage> (OnGenieStateChanges);
 		}
 
@@ -145,7 +162,10 @@
 			// Only launches that leave a jar count as a jump.
 			if (msg.Trigger == GenieEvent.Launched && msg.PreviousState == GenieState.InJar)
 			{
-				--JumpsCount;
+				// The count drops at once so the genie sees it, but the number on screen changes
+				// only when the flip reaches its midpoint.
+				if (jumpsCount != int.MaxValue)
+					--jumpsCount;
 				flipCoroutine.Start (Flip ());
 			}
 		}
@@ -162,6 +182,9 @@
 				yield return new WaitForEndOfFrame ();
 				transform.localScale = new Vector3 (Mathf.Lerp (1, 0, t / (flipDurationInSeconds / 2)), 1, 1);
 			}
+			// The counter is edge-on now, so swap in the current number; assigning the count to
+			// itself refreshes the text and background without starting another flip.
+			JumpsCount = jumpsCount;
 //Second half of anim
 			t = 0;
 			while (t < flipDurationInSeconds / 2)
